Saving an API_COLLECTOR row with a string that is too long quietly shortens it. Normalize drops the extra characters and says nothing, so a name loses its ending, a key longer than its limit may become a different key, and a one-character state field keeps only its first letter. Code that fills a row has no way to find out beforehand. We want to be able to ask a row which of its string fields are too long, with the current length and the allowed length of each, without altering the row. Normalize itself must keep working exactly as it does now.

Normalize is a void method that overwrites fields in place. When xx is longer than 20 characters it becomes its first 20, and when nazov is longer than 60 it becomes its first 60. Nothing is returned and nothing is recorded, so once it has run, a value that was cut looks the same as one that always fitted. The need comes from that: the limits exist only as conditions inside a method whose sole effect is to apply them.

The loss is not equally harmless everywhere. A shortened nazov is an ugly label, but xx is the key that FindByIdAsync matches, so two long keys sharing their first 20 characters end up equal. For obpstav_work and obpstav_done only one character survives, and what is left may well be a valid but different value. A caller who could see this in advance could refuse the input or ask for a correction.

I want a separate question that leaves the row alone, so I add FindOverlong beside Normalize. Changing Normalize to return its findings is the obvious alternative, but the class implements IDTO, which probably declares Normalize as void, and the answer would arrive only after the text is gone. Throwing from Normalize is worse still, because rows that are saved today with shortened text would start to fail.

The second decision is where the limits come from. Writing 20, 60, 30 and the rest a second time would let the report and the cutting drift apart. Instead FindOverlong takes a MemberwiseClone of the row, runs Normalize on the copy and compares each string with its original. The copy is shallow, which is enough here: strings are immutable, and Normalize only assigns fields on the copy. Since a field is cut to exactly its limit, the length of the shortened string is the limit, and no number has to be repeated.

Take a row whose nazov has 72 characters and whose obpstav_done is "XY", with everything else short or null. Today Normalize leaves nazov at 60 characters and obpstav_done at "X", and the caller learns nothing. With the new method, calling FindOverlong first gives two entries, ("nazov", 72, 60) and ("obpstav_done", 2, 1), and the row still holds the full 72 characters and "XY". Calling Normalize afterwards gives the same result as before.

At the boundary, an xuo of exactly 30 characters is not cut, because the condition is greater than 30, so it is not reported either; at 31 it yields ("xuo", 31, 30). Null fields stay null in the copy and are skipped by the null tests in the local Check function. A row with nothing too long gives an empty list, never null. After Normalize has run on the row itself the list is empty as well, so the question has to be asked first, and the comments say so.

I considered walking the fields by reflection, which would pick up a new string field without another line. I prefer the explicit calls: nameof keeps the names tied to the fields, and the order of the report is fixed by the code. The price is that a newly limited field needs a Check line as well, so I put that reminder on Normalize, where someone adding a limit will be working. The result type needs IReadOnlyList, so I also import System.Collections.Generic explicitly.

A test should fill every string field with 300 characters and expect one entry per field that Normalize shortens, each with length 300 and the limit Normalize leaves. It should also confirm that the row is unchanged after the call, that strings exactly at their limits give an empty list, and that an all-null row does too. Comparing each reported limit with the field's length after a real Normalize would catch a Check line that takes its shortened value from a field with a different limit.

@@ -1,8 +1,10 @@
 /*
  * Holds one API_COLLECTOR row as public fields, with Normalize cutting each string field to a
  * fixed length before InsertAsync binds it. Null strings and strings within the limit are left as
- * they are.
+ * they are. FindOverlong tells, before anything is cut, which fields Normalize would shorten.
  */
+using System.Collections.Generic;
+
 namespace TangramLib.dbmodel {
 #pragma warning disable CS0108
 #pragma warning disable CS8618
@@ -41,6 +43,10 @@
   public String? xuo;
   public DateTime? xud;
 
+  /// <summary>
+  /// Cuts the string fields in place and does not report what was lost; ask FindOverlong first if
+  /// that matters. A field that gets a limit here also needs a Check line in FindOverlong.
+  /// </summary>
   public void Normalize() {
     // xx, the key that FindByIdAsync matches, is capped at 20 characters.
     if (this.xx?.Length > 20) this.xx = this.xx.Substring(0, 20);
@@ -68,5 +74,41 @@
     if (this.xio?.Length > 30) this.xio = this.xio.Substring(0, 30);
     if (this.xuo?.Length > 30) this.xuo = this.xuo.Substring(0, 30);
   }
+
+  /// <summary>
+  /// Lists the string fields that Normalize would shorten, with their current length and the length
+  /// that would be kept. The row itself is not changed. The list is empty when everything fits.
+  /// </summary>
+  public IReadOnlyList<(String Field, int Length, int Limit)> FindOverlong() {
+    // Normalize runs on a copy, so the limits are written down only there.
+    var cut = (API_COLLECTOR)this.MemberwiseClone();
+    cut.Normalize();
+    var found = new List<(String Field, int Length, int Limit)>();
+    void Check(String field, String? before, String? after) {
+      if (before != null && after != null && after.Length < before.Length) found.Add((field, before.Length, after.Length));
+    }
+    Check(nameof(xx), this.xx, cut.xx);
+    Check(nameof(nazov), this.nazov, cut.nazov);
+    Check(nameof(sklad), this.sklad, cut.sklad);
+    Check(nameof(censkup), this.censkup, cut.censkup);
+    Check(nameof(flt_tovary), this.flt_tovary, cut.flt_tovary);
+    Check(nameof(druh_a), this.druh_a, cut.druh_a);
+    Check(nameof(druh_b), this.druh_b, cut.druh_b);
+    Check(nameof(druh_c), this.druh_c, cut.druh_c);
+    Check(nameof(druh_f), this.druh_f, cut.druh_f);
+    Check(nameof(druh_g), this.druh_g, cut.druh_g);
+    Check(nameof(druh_miesto), this.druh_miesto, cut.druh_miesto);
+    Check(nameof(kluc), this.kluc, cut.kluc);
+    Check(nameof(druhy_obp), this.druhy_obp, cut.druhy_obp);
+    Check(nameof(druhy_obv), this.druhy_obv, cut.druhy_obv);
+    Check(nameof(druhy_ext), this.druhy_ext, cut.druhy_ext);
+    Check(nameof(druhy_skl), this.druhy_skl, cut.druhy_skl);
+    Check(nameof(obpstav_view), this.obpstav_view, cut.obpstav_view);
+    Check(nameof(obpstav_work), this.obpstav_work, cut.obpstav_work);
+    Check(nameof(obpstav_done), this.obpstav_done, cut.obpstav_done);
+    Check(nameof(xio), this.xio, cut.xio);
+    Check(nameof(xuo), this.xuo, cut.xuo);
+    return found;
+  }
 }
 }
